The crew selection pop-up always lists employees by class first, then gear score, then level. A player who wants the best geared or highest level employee, whatever the class, has to scan every class group. Let the player switch between class, gear score and level as the leading criterion, through an optional button on the pop-up and from other code. An open list should reorder at once, cancel should still close it afterwards, and other UI should be able to read the order and hear when it changes. Existing setups without the button must keep today's order.

The order of this pop-up is decided entirely in MemberComparison. Its first test is whether the two Class values differ, and if they do it returns at once. Gear score is looked at only when the classes are equal, and level only when gear is equal too. Nothing in the method reads any setting, so there is one order and no way to ask for another.

That order suits a player who is filling a particular class slot. It is awkward for the other common question, which is who is the strongest employee available. The best geared employee of each class sits at the top of that class's block, so the answer is spread across as many places as there are classes, and the player has to compare them by eye.

Three employees make it concrete. Say A has Class value 1, gear 90 and level 12; B has Class value 2, gear 120 and level 8; C has Class value 1, gear 120 and level 10. Today the result is C, A, B: the two with Class value 1 come first, C ahead of A on gear, and B comes last although its gear matches the best in the list.

I want a leading key that can be class, gear score or level, with the existing chain kept behind it as the tie-breaker. With gear leading, the same three come out as C, B, A: C and B tie on 120, so the class test puts C first, and A follows with 90. With level leading they come out as A, C, B, from 12, 10 and 8.

Putting the extra tests in front of the class test is the smallest way to get there. When gear leads and the scores differ, the method returns on gear; when level leads and the levels differ, it returns on level. Otherwise it drops into the class test exactly as it does now. Repeating a key further down is harmless, because by then it is already known to be equal. I prefer this to three separate comparison methods, which would each restate the same tie-breaking and could drift apart.

Both new tests put the higher value first, matching the direction the current comparison documents for gear and level. I am not adding an ascending option. Someone picking a crew rarely wants the weakest first, and a direction switch would double the states the button has to step through for little benefit.

The choice lives in a serialized field whose default is the class order, and class is also the first enum value. A prefab saved before this field exists therefore starts with class leading, and both new tests are skipped, so the comparison gives what it gives today. A designer can still pick a different starting order in the inspector.

Other code needs a way in as well, so there is a public setter, a read-only property and a change event. The property matters because a label that subscribes late would otherwise not know the starting order, since the event fires only on a change. Setting the order that is already active does nothing: no rebuild and no event, so a listener that writes the same value back cannot loop.

Timing needs some care. The list is built once at start and again on each later show, and m_hasStarted guards against building it before that first time. The setter respects the same flag: before start it only stores the value, and the first build picks it up. After start it calls RefreshList straight away, so an open list reorders immediately. If the pop-up happens to be hidden, that rebuild is redundant but harmless, because the next show rebuilds anyway.

Going through RefreshList, rather than sorting some retained list in place, keeps one path for building entries. The members passed to SetSelectedMember are applied again during the rebuild, so already picked members should keep their Selected mark whichever order is active. CrewExpeditionDetailUI calls SetSelectedMember and then RefreshList itself, and both keep their signatures, so that screen carries on unchanged.

The button is optional. Existing prefabs have nothing assigned to it, so both OnEnable and OnDisable check for null before touching its OnClick. The listener is added and removed in the same pair of methods as the one on m_closeButton, so repeated opening and closing does not stack up handlers and make one press skip an order. Each press steps from class to gear score to level and back to class, and any unexpected stored value also leads back to class.

There is one trap in the button. OnEnable selects this object in the EventSystem so that cancel input arrives at OnCancel. Pressing a button probably moves that selection onto the button itself, and cancel would then go there instead of to the pop-up. So after stepping the order I select this object again, which is the same call OnEnable already makes. That happens last, after the rebuild, in case setting up the entries moves the selection too.

I considered filtering by class instead, since it also shortens the search. It answers a different question, though: it still cannot compare gear across classes, and it would hide employees, which raises the matter of what happens to a selected member whose class is filtered out. Reordering shows everyone in every mode and leaves the matching of selected members alone.

Tests should pin the three orders using the A, B and C values above, including the gear tie that falls back to class. They should check that class leads when nothing is configured, that setting an order before start affects the first build, and that setting the current order raises no event. A case without the button should enable and disable cleanly. With the button, three presses should return to the class order, and cancel after a press should still hide the pop-up. The header comment and the summary on MemberComparison both state a fixed order, so they have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * A pop-up list of employees to pick for an expedition crew, sorted by class, then gear score,
- * then level, with already picked members marked Selected. RefreshList builds it from
+ * A pop-up list of employees to pick for an expedition crew, with already picked members marked
+ * Selected. It is sorted by class, then gear score, then level, unless SetSortOrder, the inspector
+ * or the optional sort button puts gear score or level in front. RefreshList builds it from
  * CrewExpeditionMissionHelper.GetAllEmployee and the list given to SetSelectedMember. It runs once
- * at start and again on each show after that. Picking an entry raises OnCrewSelected and an
+ * at start, and after that again on each show and on each change of the sort order. Picking an
+ * entry raises OnCrewSelected and an
  * EventBus event, then deselects the entry. Enable and disable are reported through
  * OnCrewSelectionListEnabled.
  */
@@ -20,14 +22,37 @@
 
 	public class CrewSelectionList : UIWidget, ICancelHandler
 	{
+		/// <summary>
+		/// The key that leads the sorting. Ties are broken by class, then gear score, then level.
+		/// </summary>
+		public enum CrewSortOrder
+		{
+			Class = 0,
+			GearScore = 1,
+			Level = 2,
+		}
+
 		[SerializeField]
 		private OblelinButton m_closeButton;
+		/// <summary>
+		/// Optional. Each click moves on to the next sort order.
+		/// </summary>
+		[SerializeField]
+		private OblelinButton m_sortButton;
+		[SerializeField]
+		private CrewSortOrder m_sortOrder = CrewSortOrder.Class;
 		[SerializeField]
 		private OblelinSelectionGroup m_crewSelectionGroup;
 		private SelectionList<CrewExpeditionMember> m_crewSelectionList;
 
 		public event Action<CrewExpeditionMember> OnCrewSelected;
 		public event Action<bool> OnCrewSelectionListEnabled;
+		/// <summary>
+		/// Raised with the new order after it has changed, not for the order set at start.
+		/// </summary>
+		public event Action<CrewSortOrder> OnSortOrderChanged;
+
+		public CrewSortOrder CurrentSortOrder => m_sortOrder;
 		
 		/// <summary>
 		/// Empty, with capacity 8, until SetSelectedMember stores the caller's list by reference.
@@ -70,6 +95,23 @@
 			m_crewSelectionGroup.Setup(m_crewSelectionList);
 		}
 
+		/// <summary>
+		/// Changes the leading sort key. Setting the current order again does nothing.
+		/// </summary>
+		public void SetSortOrder(CrewSortOrder sortOrder)
+		{
+			if (m_sortOrder == sortOrder)
+				return;
+
+			m_sortOrder = sortOrder;
+
+			// Before the start there is no list yet, and the first build uses the new order.
+			if (m_hasStarted)
+				this.RefreshList();
+
+			OnSortOrderChanged?.Invoke(m_sortOrder);
+		}
+
 		public void SetSelectedMember(IReadOnlyList<CrewExpeditionMember> selected)
 		{
 			m_selectedMember = selected;
@@ -95,13 +137,40 @@
 			// OnCancel.
 			EventSystem.current.SetSelectedGameObject(gameObject);
 			m_closeButton.OnClick.AddListener(CallHide);
+			if (m_sortButton != null)
+				m_sortButton.OnClick.AddListener(CycleSortOrder);
 			OnCrewSelectionListEnabled?.Invoke(true);
 		}
 
 		private void OnDisable()
 		{
 			m_closeButton.OnClick.RemoveListener(CallHide);
+			if (m_sortButton != null)
+				m_sortButton.OnClick.RemoveListener(CycleSortOrder);
 			OnCrewSelectionListEnabled?.Invoke(false);
+		}
+
+		/// <summary>
+		/// Steps from Class to GearScore to Level and back to Class.
+		/// </summary>
+		private void CycleSortOrder()
+		{
+			switch (m_sortOrder)
+			{
+				case CrewSortOrder.Class:
+					SetSortOrder(CrewSortOrder.GearScore);
+					break;
+				case CrewSortOrder.GearScore:
+					SetSortOrder(CrewSortOrder.Level);
+					break;
+				default:
+					SetSortOrder(CrewSortOrder.Class);
+					break;
+			}
+
+			// The click can leave the sort button selected, and cancel input would then no longer
+			// reach OnCancel.
+			EventSystem.current.SetSelectedGameObject(gameObject);
 		}
 
 		private void CallHide()
@@ -117,12 +186,19 @@
 		}
 
 		/// <summary>
-		/// Orders by ascending Class, then descending GearScore, then descending Level. For
-		/// example, with equal class, gear 120 comes before 90; with equal gear, level 10 comes
-		/// before 8.
+		/// Orders by ascending Class, then descending GearScore, then descending Level. When
+		/// m_sortOrder is GearScore or Level, that key is compared first, also descending, and the
+		/// usual order only breaks ties. For example, with equal class, gear 120 comes before 90;
+		/// with GearScore leading, it does so whatever the class.
 		/// </summary>
 		private int MemberComparison(CrewExpeditionMember x, CrewExpeditionMember y)
 		{
+			if (m_sortOrder == CrewSortOrder.GearScore && x.GearScore != y.GearScore)
+				return x.GearScore > y.GearScore ? -1 : 1;
+
+			if (m_sortOrder == CrewSortOrder.Level && x.Level != y.Level)
+				return x.Level > y.Level ? -1 : 1;
+
 			if (x.Class != y.Class)
 				return x.Class <= y.Class ? -1 : 1;
 
